The change-avatar screen takes whatever picture it is given and previews, uploads and caches it in full. A wide or tall photo therefore becomes a wide or tall avatar, which fits badly wherever an avatar is drawn in a square. We want avatars to be square: the screen should show the centred square part of the picture, and exactly that part should be uploaded and kept as the player's cached avatar. Pictures that are already square should go through untouched. Success, failure and cancelling should otherwise behave as they do now.

The screen treats the incoming picture as finished. OnEnable builds a sprite whose rectangle starts at zero and spans the full width and height of newAvatarTexture, UseTapped hands the same texture to RestApi, and AvatarWasSet puts it in the avatar cache. Nothing along that path looks at the proportions. MenuViewController passes a texture in through SetNewAvatarTexture. It may sometimes be square already, but this class neither requires that nor checks it.

The need follows from what the picture is for. Avatars are probably drawn in square frames elsewhere, so a landscape photo ends up squashed or padded there. This is the last point at which the player can see and approve the result, so it is the right place to settle the shape. The preview, the uploaded image and the cached image must all agree, otherwise the player accepts one thing and gets another.

For the preview I don't need any new pixels. Sprite.Create already accepts a rectangle, so passing the centred square instead of the full area is enough, and the pivot stays at the bottom-left corner of that rectangle. The copy is only needed when something outside this screen has to receive a square texture, which is at Use. Cropping earlier, in SetNewAvatarTexture or OnEnable, would also work, but it would allocate a second texture for every player who looks and then cancels, and I would then have to clean it up on that path too. Leaving the copy until Use means cancelling stays as simple as it is.

The rectangle comes from one helper that both the preview and the crop use, so the two cannot drift apart. Its side is the smaller of width and height, and the offsets are half the leftover, in integer division. A 1024 by 768 picture gives a sprite rectangle of 1024 by 768 at the origin today, and the upload is 1024 by 768 as well. With the square it becomes 768 by 768 at x 128, y 0, and the upload is 768 by 768. A 601 by 800 picture leaves 199 spare rows, so y becomes 99 and one more row is lost at the top than at the bottom. Whole pixels matter here, because GetPixels takes integers while the sprite rectangle takes floats.

When width equals height, the crop returns the very texture it was given. A 512 by 512 picture therefore produces the same sprite rectangle as now, and the same object is uploaded and cached, with no extra memory and no change of format. For other shapes the copy is RGBA32 without mipmaps, a format that SetPixels can write, and it takes its wrap and filter modes from the source so that it is sampled in the same way.

The copy brings a question of ownership. On success it goes into the cache, which probably holds on to it, so I must not destroy it there. On failure nobody else needs it, and Unity does not free a texture just because the last reference is gone, so ErrorOccured should destroy it. That must never happen to the picture the caller supplied, which is what gets uploaded in the square case. Comparing against newAvatarTexture at failure time would be fragile if another picture had been set during the upload, so I record at Use whether the texture is a copy.

Keeping the uploaded texture in its own field also means that AvatarWasSet caches precisely what was sent, rather than whatever newAvatarTexture refers to when the answer arrives. The current user lookup, the try and finally, the return to the account screen and the error dialog with its text all stay as they are.

Order matters inside UseTapped. GetPixels throws if the texture is not readable. If the buttons were already hidden by then, the player would be left with a waiting indicator and no way out, so I crop first and show the indicator afterwards. The upload probably needs to read the pixels as well, so I don't expect this to turn away pictures that work today, but that should be checked against how RestApi encodes the image.

Tests should pin down the rectangle for a landscape, a portrait and a square picture, including an odd remainder such as the 601 by 800 case. A small texture with a distinct colour in each column would show that the copied pixels are the ones the preview covers. Beyond that, I would check that a square picture reaches the upload as the same object, that a successful upload caches the texture that was sent, and that a failed one destroys a cropped copy but leaves a square source alive.

@@ -1,9 +1,10 @@
 /*
  * Previews a new avatar image and uploads it when the player accepts. SetNewAvatarTexture must be
  * called before the object is enabled, because OnEnable builds the displayed sprite from that
- * texture. Tapping Use hides both buttons behind a waiting indicator during the upload. Success
- * updates the cached avatar for the current user. Both success and error end by returning to the
- * account screen.
+ * texture. Avatars are square: the preview shows only the centred square of the picture, and
+ * exactly that part is uploaded and cached. Tapping Use hides both buttons behind a waiting
+ * indicator during the upload. Success updates the cached avatar for the current user. Both
+ * success and error end by returning to the account screen.
  */
 using CarGame.Network;
 using CarGame.Settings;
@@ -22,6 +23,10 @@
 
 		private Texture2D newAvatarTexture;
 
+		// What is sent to the server: newAvatarTexture itself if it is square, else a cropped copy.
+		private Texture2D uploadTexture;
+		private bool uploadTextureIsCopy;
+
 		public void Start()
 		{
 		}
@@ -33,14 +38,19 @@
 
 		public void OnEnable()
 		{
-			// The sprite covers the whole texture, with its pivot at the bottom-left corner.
-			AvatarImage.sprite = Sprite.Create(newAvatarTexture, new Rect(Vector2.zero, new Vector2(newAvatarTexture.width, newAvatarTexture.height)), Vector2.zero);
+			// The sprite covers the centred square of the texture, with its pivot at the bottom-left
+			// corner of that square.
+			AvatarImage.sprite = Sprite.Create(newAvatarTexture, GetCenteredSquare(newAvatarTexture), Vector2.zero);
 		}
 
 		public void UseTapped()
 		{
+			// Crop before hiding the buttons, so that the screen stays usable if the pixels cannot
+			// be read.
+			uploadTexture = CropToCenteredSquare(newAvatarTexture);
+			uploadTextureIsCopy = uploadTexture != newAvatarTexture;
 			ShowActivityIndicator();
-			RestApi.Instance.SetAvatarImage(newAvatarTexture, AvatarWasSet, ErrorOccured);
+			RestApi.Instance.SetAvatarImage(uploadTexture, AvatarWasSet, ErrorOccured);
 		}
 
 		public void CancelTapped()
@@ -68,15 +78,49 @@
 			// updating the cache throws.
 			try {
 				Debug.Log("Avatar was successfully uploaded to server. Result: '" + resultString + "'");
-				AvatarClient.Instance.UpdateCachedAvatarForUserId(new Settings.Settings().UserId, newAvatarTexture);
+				AvatarClient.Instance.UpdateCachedAvatarForUserId(new Settings.Settings().UserId, uploadTexture);
 			} finally {
 				HideActivityIndicator();
 				MenuViewController.GoToAccount();
 			}
 		}
 
+		private static Rect GetCenteredSquare(Texture2D texture)
+		{
+			// Whole pixels only, so that the preview and the cropped copy cover the same area.
+			int side = Mathf.Min(texture.width, texture.height);
+			int x = (texture.width - side) / 2;
+			int y = (texture.height - side) / 2;
+			return new Rect(x, y, side, side);
+		}
+
+		private static Texture2D CropToCenteredSquare(Texture2D texture)
+		{
+			if (texture.width == texture.height) {
+				return texture;
+			}
+
+			Rect square = GetCenteredSquare(texture);
+			int side = (int)square.width;
+			Color[] pixels = texture.GetPixels((int)square.x, (int)square.y, side, side);
+
+			Texture2D croppedTexture = new Texture2D(side, side, TextureFormat.RGBA32, false);
+			croppedTexture.wrapMode = texture.wrapMode;
+			croppedTexture.filterMode = texture.filterMode;
+			croppedTexture.SetPixels(pixels);
+			croppedTexture.Apply();
+			return croppedTexture;
+		}
+
 		private void ErrorOccured(string errorMessage)
 		{
+			// A cropped copy is of no use after a failed upload. The caller's own texture is kept.
+			if (uploadTextureIsCopy) {
+				Destroy(uploadTexture);
+			}
+			uploadTexture = null;
+			uploadTextureIsCopy = false;
+
 			// The indicator is hidden and the screen is left only after the player dismisses the
 			// dialog.
 			ModalDialog.ShowModalDialogWithOkButton("Could not save new avatar image: " + errorMessage, () => {
